Summary and critique reports can only be opened as dialogs that block the rest of the application until they are closed. An author therefore cannot keep a critique on screen while working on the text it discusses. Callers should be able to ask for a report that stays open beside the editor, with modal display remaining what existing calls get. Asking again for a report that is already on screen, in either style, should bring it to the front, where today it fails. A second report opened alongside must not exactly cover the first.

RunReport has one way to present a report: it ends in window.ShowDialog(), which blocks until the user closes the window and keeps the application's other windows on that thread disabled meanwhile. For a critique that is awkward. The author reads a remark, wants to change the sentence it refers to, and has to dismiss the report first. Getting the remark back then means a whole new run, because a closed window is dropped from the tracked list.

The class is already most of the way to supporting something better. It keeps a list of open windows, at most one per kind, and looks there before building anything. With purely modal display that lookup rarely matters, since the user can hardly reach the button a second time while the dialog is up. Once a report can stay open beside the editor, the lookup becomes the normal path for every repeated click.

That path does not work today for a window that is really on screen. WPF throws InvalidOperationException when ShowDialog is called on a window that is already visible, and the present code calls it whether the window is new or was found. So I cannot just add a branch that calls Show for new windows. The visible case has to be settled first, before the style of display is even considered.

I settle it by checking IsVisible and, if it is true, restoring the window when it is minimised and activating it. This applies to both styles. If a critique is open beside the editor and someone asks for a modal critique, the existing window comes forward and the call returns at once instead of blocking. The alternative is closing it and starting over as a dialog, which throws away a finished report and costs another request. I prefer the cheaper result, and I state it in the doc comment because it is the one case where a modal request does not block.

A window that is tracked but not visible is a different matter. That can happen if a window gets hidden rather than closed, and today it would be shown again through ShowDialog. I keep that: anything not visible falls through to the requested style, so a hidden window can come back either as a dialog or beside the editor.

For the public shape I want existing calls left alone. Both ReportsPanelViewModel and StoryEditPanelViewModel call RunReport with a kind and a location, and those calls must compile and stay modal. I keep that two-argument method and let it forward to a three-argument one with the modal choice. An optional parameter would also compile for them, but a separate overload keeps the old signature intact for anything bound to it. I use a small enum instead of a bool, because RunReport(kind, location, false) tells a reader nothing about what false means.

Placement needs a little care. New windows are opened with CenterScreen, which is right for a single dialog. With two reports open side by side, a summary and a critique of the same size would land on exactly the same spot, and the second would hide the first completely. After Show, Left and Top hold the real position, so I compare them with the other visible tracked windows and move the new one only if it sits exactly on top of one of them.

With example values: the summary is open at Left 400, Top 200, and the critique is centred to the same 400, 200. The new code moves the critique to 430, 230, so the edge of the summary stays in reach. If the user had already dragged the summary to 50, 80, the positions differ and the critique stays centred. Comparing positions rather than counting windows also means a hidden report that is shown again does not creep further on each showing. One shift is enough, because only two kinds can be built and each has at most one window in the list.

Now the same sequence of calls under both versions. Today, RunReport(SummaryReportKind.Critique, location) creates the window, starts the report and does not return until the window closes; a nested second call for Critique during that time reaches ShowDialog on a visible window and throws. Afterwards, the two-argument call still blocks in the same way, while the nested call activates the open critique and returns. With the modeless choice, the first call returns as soon as the window is shown, and a second call finds it, brings it forward and starts no new run.

The report itself needs no change for this. RunReportAsync is started without being awaited before the window is shown, so loading already overlaps with display. I only adjust the wording of that comment, since what opens is no longer always a dialog. A report left open does not follow later changes to the text; it shows the result of its run until the author closes it and asks again, which seems right for something read as a reference while editing.

Lifetime becomes more important, because RunReport can now return with a window still on screen. Dispose already closes every tracked window through a copied array, and both panels call it on their runner, so a report left beside the editor goes away with its panel. That deserves a sentence on Dispose, as it is now the thing that ends a modeless report. Each panel has its own runner, so the limit of one window per kind holds per panel and not across the application; I leave that as it is.

One thing still has to be checked outside this class: WinSummaryReport must not assume it was opened as a dialog. If its close button sets DialogResult, that throws on a window opened with Show, and a button that relies only on IsCancel does not close such a window. This probably affects no current caller, since they all stay modal, but it should be confirmed before a panel switches to the new style.

Tests need an STA thread with a dispatcher. They should pin down that a modeless request returns while the window is visible, that a second request for the same kind in either style leaves one window and does not throw, and that a minimised report is restored. I would also check that a summary and a critique opened together do not share the same Left and Top, that closing a modeless report lets the next request build a fresh one, and that Dispose closes whatever is still open. The two-argument call should have its own case showing that it still blocks until the window closes.

@@ -2,9 +2,10 @@
  * Opens summary and critique report windows for the attached editor, keeping at most one tracked
  * window per report kind. RunReport first looks for an open window of that kind. Only when none
  * matches does it build the kind's view model, wrap it in a new WinSummaryReport, start the report
- * and register a Closed handler that drops the window from the list. Either way the window is then
- * shown modally, and Dispose closes every tracked window. SummaryReportViewModel2 builds the
- * summary request and returns the response text as report HTML.
+ * and register a Closed handler that drops the window from the list. A window that is already on
+ * screen is brought to the front; any other is shown modally or modeless, as the caller asks.
+ * Dispose closes every tracked window. SummaryReportViewModel2 builds the summary request and
+ * returns the response text as report HTML.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
 
 namespace ZallaFen.ViewModels
 {
+    /// <summary>
+    /// How a report window is presented to the user.
+    /// </summary>
+    public enum ReportWindowMode
+    {
+        /// <summary>
+        /// The window is a dialog: the call returns only after the user closes it.
+        /// </summary>
+        Modal,
+
+        /// <summary>
+        /// The window stays open beside the editor and the call returns at once.
+        /// </summary>
+        Modeless,
+    }
+
     public class SummaryReportRunner : IDisposable
     {
         private readonly IAttachedEditor _editor;
@@ -34,6 +51,11 @@
         /// </summary>
         private readonly List<WinSummaryReport> _summaryWindows = new List<WinSummaryReport>();
 
+        /// <summary>
+        /// Distance by which a modeless window is moved when it would exactly cover another one.
+        /// </summary>
+        private const double CascadeOffset = 30;
+
         public SummaryReportRunner(IAttachedEditor editor, Window parentWindow)
         {
             _editor = editor ?? throw new ArgumentNullException(nameof(editor));
@@ -43,11 +65,24 @@
         /// <summary>
         /// If no report window of the specified kind is open, then this call creates a new
         /// SummaryReport View for it, registers window closing event for it and remembers the
-        /// window in the list of opened Windows. The window is then shown as a dialog.
+        /// window in the list of opened Windows. The window is then shown as a dialog, unless it is
+        /// already on screen, in which case it is brought to the front.
         /// </summary>
         /// <param name="kind">Summary report kind</param>
         /// <param name="location">Location of the user interaction</param>
         public void RunReport(SummaryReportKind kind, ProductMetricsLocation location)
+        {
+            RunReport(kind, location, ReportWindowMode.Modal);
+        }
+
+        /// <summary>
+        /// Opens the report of the specified kind in the given mode. A report that is already on
+        /// screen is brought to the front as it is, and the call returns at once in either mode.
+        /// </summary>
+        /// <param name="kind">Summary report kind</param>
+        /// <param name="location">Location of the user interaction</param>
+        /// <param name="mode">Whether the window blocks the caller or stays open beside it</param>
+        public void RunReport(SummaryReportKind kind, ProductMetricsLocation location, ReportWindowMode mode)
         {
             // Matches on the view model's ReportKind, so a second Critique request brings back the
             // existing critique window instead of starting a new run.
@@ -84,15 +119,57 @@
                     _summaryWindows.Remove(window);
                 };
                 _summaryWindows.Add(window);
-                // The returned task is not awaited, so the dialog opens while the report is still
+                // The returned task is not awaited, so the window opens while the report is still
                 // loading.
                 viewModel.RunReportAsync(location);
             }
 
+            // ShowDialog throws on a visible window, so this check comes before the mode.
+            if (window.IsVisible)
+            {
+                BringToFront(window);
+                return;
+            }
+
+            if (mode == ReportWindowMode.Modeless)
+            {
+                ShowModeless(window);
+                return;
+            }
+
             // ShowDialog blocks until the user closes the window.
             window.ShowDialog();
         }
 
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+        }
+
+        private void ShowModeless(WinSummaryReport window)
+        {
+            window.Show();
+
+            // Every report opens in the center of the screen, so a second one of the same size
+            // would hide the first. Left and Top are known only after Show.
+            bool coversOther = _summaryWindows.Exists(x =>
+                x != window && x.IsVisible && x.Left == window.Left && x.Top == window.Top);
+
+            if (coversOther)
+            {
+                window.Left += CascadeOffset;
+                window.Top += CascadeOffset;
+            }
+        }
+
+        /// <summary>
+        /// Closes every report window that is still open, including modeless ones.
+        /// </summary>
         public void Dispose()
         {
             // Enumerates a copy, because each Close fires the Closed handler, which removes the
